SpinningControl picks its status style from resources shared by all instances, which always belong to whichever instance was constructed last. A host that customises a status style in one control's resources may therefore see no effect there, or see it on other controls instead. Each control should honour its own status styles on every state change. Controls that lack a given style should keep getting the one they get today.

The constructor stores this instance's Resources in the static StyleDictionary, and ApplyStyle reads every status style back out of that field. The constructor runs for each instance, so the field always points at the resources of the newest control. An older control that changes state is styled from a dictionary belonging to another control. While all instances carry identical styles nobody can tell, but as soon as the resources of one of them differ, the result depends on construction order.

Take two controls, A built first and B second, and suppose the host puts its own CaptureStatusStyle into A.Resources. When A goes to Running, the present lookup is StyleDictionary["CaptureStatusStyle"], and the dictionary is B's, so A gets B's stock style and the override is ignored. If the override goes into B.Resources instead, A picks it up when it starts running. With the lookup starting at the control being styled, A gets its own style in the first case and its own stock style in the second, and B is unaffected by A in both.

The obvious fix is to read _instance.Resources and forget the static field, but that alone would break one thing. A host can replace a control's Resources with a fresh dictionary holding only some of the styles. In that case the lookup would yield null, and the control would lose its style where today it gets one from the shared dictionary. So I look in the control first and fall back to StyleDictionary. A private instance field captured in the constructor would cover the replaced dictionary, but it would miss styles supplied in the replacement. TryFindResource would also search ancestors and the application, which is wider than this needs.

StyleDictionary stays public and is still assigned in the constructor before ApplyStyle, because the fallback depends on it and other code may read it. The one difference for anyone who swaps entries in that shared dictionary is that a control with its own style under the same key now prefers its own. The states that deliberately assign nothing, Progressing, Waiting and Configuration, still leave the current style in place. The comments that describe the shared lookup have to be corrected along with it.

A test should build two controls, give the first a distinct CaptureStatusStyle, set it to Running and expect that exact style object, then do the same to the second and expect its own. Another should replace a control's Resources with an empty dictionary, move it to Error and still expect the shared ProblemStatusStyle. An override of StandByStatusStyle cannot show during construction, since the constructor applies the initial style before a host can touch Resources. It appears the next time the control enters a stand-by state, for example Running followed by Idle, so a test for that key needs a state change after the override.

@@ -2,8 +2,9 @@
  * Picks one of several named styles for this control from the DeviceInstanceState bound to State.
  * The constructor loads the XAML, stores this instance's Resources in the static StyleDictionary
  * and styles the control for its current State. Later State changes reach the same ApplyStyle
- * through the property-changed callback. Because StyleDictionary is static, every instance looks
- * styles up in the resources of the most recently constructed instance.
+ * through the property-changed callback. Each control's own Resources are searched first. The static
+ * StyleDictionary, which holds the resources of the most recently constructed instance, only serves
+ * controls that lack the wanted style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,8 +47,8 @@
         public SpinningControl()
         {
             InitializeComponent();
-            // This must run before ApplyStyle below, because ApplyStyle reads its styles from this
-            // shared dictionary.
+            // This must run before ApplyStyle below, because ApplyStyle falls back to this shared
+            // dictionary for any style that the control's own resources do not hold.
             StyleDictionary = Resources;
             // WPF raises no change callback for a property's default value, so the style for the
             // initial State (None, giving StandByStatusStyle) has to be applied here.
@@ -81,22 +82,22 @@
                     return;
                 case DeviceInstanceState.Closed:
                 case DeviceInstanceState.Powered:
-                    _instance.Style = StyleDictionary["OffStatusStyle"] as Style;
+                    _instance.Style = FindStatusStyle(_instance, "OffStatusStyle");
                     break;
                 case DeviceInstanceState.Opened:
-                    _instance.Style = StyleDictionary["NotCaptureStatusStyle"] as Style;
+                    _instance.Style = FindStatusStyle(_instance, "NotCaptureStatusStyle");
                     break;
                 case DeviceInstanceState.Running:
                 case DeviceInstanceState.Sampling:
                 case DeviceInstanceState.Acquisition:
-                    _instance.Style = StyleDictionary["CaptureStatusStyle"] as Style;
+                    _instance.Style = FindStatusStyle(_instance, "CaptureStatusStyle");
                     break;
                 case DeviceInstanceState.Queued:
-                    _instance.Style = StyleDictionary["WrongConfigurationStatusStyle"] as Style;
+                    _instance.Style = FindStatusStyle(_instance, "WrongConfigurationStatusStyle");
                     break;
                 case DeviceInstanceState.Error:
                 case DeviceInstanceState.Cancelled:
-                    _instance.Style = StyleDictionary["ProblemStatusStyle"] as Style;
+                    _instance.Style = FindStatusStyle(_instance, "ProblemStatusStyle");
                     break;
                 // These states break without assigning, so whatever style the previous state set
                 // stays in place.
@@ -108,9 +109,19 @@
                 case DeviceInstanceState.Paused:
                 case DeviceInstanceState.Stopped:
                 case DeviceInstanceState.None:
-                    _instance.Style = StyleDictionary["StandByStatusStyle"] as Style;
+                    _instance.Style = FindStatusStyle(_instance, "StandByStatusStyle");
                     break;
             }
         }
+
+        /// <summary>
+        /// Find a status style by its key, preferring the control's own resources.
+        /// </summary>
+        private static Style FindStatusStyle(Control _instance, string _key)
+        {
+            // The shared dictionary covers controls whose resources were replaced, and controls
+            // of another type that carry the State property.
+            return (_instance.Resources[_key] as Style) ?? (StyleDictionary[_key] as Style);
+        }
     }
 }
